The rule tests spell out every turn and player-list payload in full at each delivery, so one turn line carries eight fields, and a swapped flag would pass unnoticed. Several rules are also checked in one direction only. Bound-keeping is checked only for a value at the maximum. Seat rotation is checked only when the own seat is not first. The turn timer never comes back to the own seat. The pot never moves between two non-zero amounts. I want short forms with sensible defaults for these deliveries, and extra cases that cover the other direction of each rule.

Today every test that seats players calls Game.Deliver with the handler name "OnPlayerInfoListReceived", the event name "OnPlayerInfoList" and a payload of the form new { result = new[] { Info(...), ... } }. The turn test does the same with "OnTurnPlayerReceived" and "OnTurnPlayer". Its payload names playerId, minChaal, maxChaal, the three enable flags and a timer and maxTimer of 30 each time. The handler and event names never change between calls. Only the players, or the turn owner, bounds and flags, differ.

The weakness is less about line length than about what a reader can check. In the turn test the three turns differ in three to five of their eight fields. To see which ones, you have to compare long lines field by field. Info already shows the better pattern: a player entry with fixed defaults, so each test names only what matters. Turns and player lists lack that shorthand, even though the file's header comment says Info's fixed defaults let the tests focus on seating, betting bounds and turn flags.

I want two small helpers next to Info. SeatPlayers takes params object[] infos and delivers them as the result array, in the order given. That matters because the seating rules depend on server order. The old new[] { Info(...) } was already an object[], since Info returns object, so the payload shape the handler sees is identical. GiveTurn takes the player id, minChaal and maxChaal, plus optional blind, show and sideShow flags. It builds the same anonymous object, with the same property names in the same order and timer and maxTimer fixed at 30.

For the defaults I pick blind on, show off and side show off. Two of the three existing turns have blind on. The third one, for "b", also has show and side show off. Under these defaults the turn for "b" needs no flags at all. The first own turn only needs show: true. The second needs blind: false and sideShow: true. Each call now states exactly the flags that differ from a plain blind turn, and the assertions below each call line up with those named flags.

I also considered a helper that wraps Game.Deliver for any handler and event pair. It would save nothing over calling Game.Deliver directly, and it would not give defaults to the fields that clutter the lines. The side show deliveries are used only a handful of times and already read clearly, so I leave them as they are.

The gaps in coverage are more important than the shorthand. The bet test checks that SetMinMaxChaalValue moves a value sitting at the old maximum of 20 to the new maximum of 60, and its comment says the value "keeps the bound it was on". That claim has two halves, and only the maximum half is pinned. A new fact opens the panel and sets bounds 10 and 20, so the value starts at "10", the minimum. It then sets bounds 30 and 60. Under the rule the comment states, the shown value must become "30", not "60". Minus must be disabled and plus enabled, matching the state the existing test already asserts after it taps minus down to 30.

Seat rotation is checked only with "me" at server seat 2. There the example works out as server 3 to local 1 and server 0 to (0-2+5)=3. The trivial shift is never checked, and an off-by-one in the modulo would show most clearly there. A new fact seats "me" at server 0, "b" at 1 and "c" at 3. With a shift of zero, "me" is local 0, "b" is local 1 and "c" is local 3. Seats 2 and 4 stay inactive, and seat 2 offers the invite rather than "sit here", because the own player is seated. Five seats follow from the +5 in the existing comment, so Game.Seat(4) is a valid seat to check.

In the turn test, after the turn passes to "b", the timer moves to seat 1 and the own bet panel closes. The turn never comes back, so nothing checks that the timer leaves seat 1 again or that the panel reopens. I add a final GiveTurn("me", 40, 80) with default flags. The panel must be active again, blind shown, chaal, show and side show hidden, seat 0's timer active and seat 1's inactive. I deliberately do not assert the shown chaal value there. Closing the panel resets the text to "0", and this file does not pin how reopening from 0 relates to the new bounds.

For the pot, the test goes from hidden to 350 and from 350 back to 0. It never goes between two non-zero amounts, where the box must stay shown and only the text changes. Setting PotAmount to 120 right after 350 should leave the parent object active and the text "120". For the notification box, the test checks only visibility, never that the text matches the message. I add one assertion that txtNotificationMessage.text equals "Hello" after the message is set. It is the same kind of text check the side show part of the file already makes against this field.

The side show test denies a request from "b" and then moves on. A second request to "me" from "c" shows whether the popup names the actual sender each time, or keeps the first name. The message must read "Side show request from Pc", since Info names every player "P" plus the id. The popup must be open again, and denying it must close it. I fetch the popup again through Game.Popup("messagePopupPanel") rather than reuse the variable, so the check still holds if the scene hands out the panel fresh.

As for what stays the same: the payloads the handlers receive are unchanged, field for field, because the helpers build the exact anonymous shapes the old lines spelled out. Every existing assertion stays in place with its values. The rewritten turn test still passes the own turns with bounds 10–20 and 20–40 and the other player's turn with 20–40. The seating test still delivers the same three lists in the same order.

A worked example for the new bet case: the current bet test has no case where the value sits at the minimum when new bounds with a non-zero maximum arrive. With bounds 10 and 20 the text is "10". After SetMinMaxChaalValue(30, 60), the new case expects "30", with minus not interactable and plus interactable. If the panel moved a value sitting at the old minimum to the new maximum, the existing bet test would still pass, but this new case would fail. For the rotation example, "c" at server 3 with "me" at server 0 must land on local 3. The existing rotation with "me" at server 2 would put server 3 on local 1 instead, so the two facts together pin both the shift and its absence.

@@ -20,6 +20,23 @@
 	/// shows Avatar1.
 	/// </summary>
 	static object Info(string id, int seat, string status = "waiting") { return new { id, status, playerName = "P" + id, chips = 1000, blind = true, packed = false, seatIndex = seat, profilePic = 1 }; }
+
+	/// <summary>
+	/// Delivers one player list in the given order, the way the server sends it.
+	/// </summary>
+	static void SeatPlayers(params object[] infos)
+	{
+		Game.Deliver(Table, "OnPlayerInfoListReceived", "OnPlayerInfoList", new { result = infos });
+	}
+
+	/// <summary>
+	/// Delivers a turn with a 30 second timer. Blind is on by default, and show and side show stay
+	/// off unless asked for, so each call names only the flags that differ.
+	/// </summary>
+	static void GiveTurn(string playerId, int minChaal, int maxChaal, bool blind = true, bool show = false, bool sideShow = false)
+	{
+		Game.Deliver(Table, "OnTurnPlayerReceived", "OnTurnPlayer", new { playerId, minChaal, maxChaal, enableSideShowButton = sideShow, enableShowButton = show, enableBlindButton = blind, timer = 30, maxTimer = 30 });
+	}
 
 	static void OpenTable(string ownId)
 	{
@@ -64,17 +81,32 @@
 	}
 
 	[Fact]
+	public void BetPanelFollowsTheMinimumWhenTheValueSitsOnIt()
+	{
+		OpenTable("me");
+		BetPanel bet = Table.betPanel;
+		bet.Open();
+		// The value starts at the minimum of 10, so new bounds move it to the new minimum of 30,
+		// not to the maximum of 60.
+		bet.SetMinMaxChaalValue(10, 20);
+		Assert.Equal("10", bet.txtChaalValue.text);
+		bet.SetMinMaxChaalValue(30, 60);
+		Assert.Equal("30", bet.txtChaalValue.text);
+		Assert.True(!bet.btnMinusChaal.interactable && bet.btnPlusChaal.interactable);
+	}
+
+	[Fact]
 	public void SeatsRotateSoTheOwnSeatIsFirstAfterWatchingAndARepeatedListAddsOnlyNewcomers()
 	{
 		OpenTable("me");
 		// While the own id is not in the list, players sit in server order, so "a" takes local
 		// seat 0.
-		Game.Deliver(Table, "OnPlayerInfoListReceived", "OnPlayerInfoList", new { result = new[] { Info("a", 0), Info("b", 3) } });
+		SeatPlayers(Info("a", 0), Info("b", 3));
 		Assert.Equal("a", Game.Seat(0).PlayerId);
 		// Once "me" appears at server seat 2, seats rotate so the own seat is local 0. Server 3
 		// maps to (3-2)=1, and server 0 maps to (0-2+5)=3, so there are five seats, and local seat
 		// 2 (server 4) is empty.
-		Game.Deliver(Table, "OnPlayerInfoListReceived", "OnPlayerInfoList", new { result = new[] { Info("a", 0), Info("me", 2), Info("b", 3) } });
+		SeatPlayers(Info("a", 0), Info("me", 2), Info("b", 3));
 		Assert.Equal("me", Game.Seat(0).PlayerId);
 		Assert.Equal("b", Game.Seat(1).PlayerId);
 		Assert.Equal("a", Game.Seat(3).PlayerId);
@@ -87,7 +119,7 @@
 		// Setting b's last action shows whether a repeated list rebuilds players who are already
 		// seated.
 		Game.Seat(1).PlayerLastAction = "Seen";
-		Game.Deliver(Table, "OnPlayerInfoListReceived", "OnPlayerInfoList", new { result = new[] { Info("a", 0), Info("me", 2), Info("b", 3), Info("c", 4, "playing") } });
+		SeatPlayers(Info("a", 0), Info("me", 2), Info("b", 3), Info("c", 4, "playing"));
 		// "Seen" survives the repeated list, so known players are kept as they are and only the
 		// newcomer "c" is added.
 		Assert.Equal("Seen", Game.Seat(1).txtPlayerLastAction.text);
@@ -99,6 +131,21 @@
 	}
 
 	[Fact]
+	public void AnOwnSeatAtServerZeroKeepsTheServerOrder()
+	{
+		OpenTable("me");
+		// With "me" at server seat 0 the rotation shifts by nothing, so every player keeps its
+		// server seat and local seats 2 and 4 stay empty.
+		SeatPlayers(Info("me", 0), Info("b", 1), Info("c", 3));
+		Assert.Equal("me", Game.Seat(0).PlayerId);
+		Assert.Equal("b", Game.Seat(1).PlayerId);
+		Assert.Equal("c", Game.Seat(3).PlayerId);
+		Assert.False(Game.Seat(2).isActiveAndEnabled);
+		Assert.False(Game.Seat(4).isActiveAndEnabled);
+		Assert.True(Table.playerPanel[2].btnInvite.isOpen() && !Table.playerPanel[2].btnSitHere.isOpen());
+	}
+
+	[Fact]
 	public void PotAndNotificationHideTheirBoxWhenEmpty()
 	{
 		OpenTable("me");
@@ -108,6 +155,10 @@
 		Table.PotAmount = 350;
 		Assert.True(Table.txtPotAmount.transform.parent.gameObject.activeSelf);
 		Assert.Equal("350", Table.txtPotAmount.text);
+		// A new non-zero amount replaces the text and keeps the box shown.
+		Table.PotAmount = 120;
+		Assert.True(Table.txtPotAmount.transform.parent.gameObject.activeSelf);
+		Assert.Equal("120", Table.txtPotAmount.text);
 		Table.PotAmount = 0;
 		Assert.False(Table.txtPotAmount.transform.parent.gameObject.activeSelf);
 		Assert.Equal("", Table.txtPotAmount.text);
@@ -115,6 +166,7 @@
 		// The notification box follows the same rule: it shows for a non-empty message and hides
 		// for an empty one.
 		Table.NotificationMessage = "Hello";
+		Assert.Equal("Hello", Table.txtNotificationMessage.text);
 		Assert.True(Table.txtNotificationMessage.transform.parent.gameObject.activeSelf);
 		Table.NotificationMessage = string.Empty;
 		Assert.False(Table.txtNotificationMessage.transform.parent.gameObject.activeSelf);
@@ -124,31 +176,37 @@
 	public void TurnFlagsChooseTheBetButtons()
 	{
 		OpenTable("me");
-		Game.Deliver(Table, "OnPlayerInfoListReceived", "OnPlayerInfoList", new { result = new[] { Info("me", 0), Info("b", 1) } });
+		SeatPlayers(Info("me", 0), Info("b", 1));
 		BetPanel bet = Table.betPanel;
 		// With the blind flag on, the blind button shows and chaal hides; show and side show
 		// follow their own flags.
-		Game.Deliver(Table, "OnTurnPlayerReceived", "OnTurnPlayer", new { playerId = "me", minChaal = 10, maxChaal = 20, enableSideShowButton = false, enableShowButton = true, enableBlindButton = true, timer = 30, maxTimer = 30 });
+		GiveTurn("me", 10, 20, show: true);
 		Assert.True(bet.isActiveAndEnabled);
 		Assert.True(bet.btnShow.isOpen() && bet.btnBlind.isOpen() && !bet.btnChaal.isOpen() && !bet.btnSideShow.isOpen());
-		Game.Deliver(Table, "OnTurnPlayerReceived", "OnTurnPlayer", new { playerId = "me", minChaal = 20, maxChaal = 40, enableSideShowButton = true, enableShowButton = false, enableBlindButton = false, timer = 30, maxTimer = 30 });
+		GiveTurn("me", 20, 40, blind: false, sideShow: true);
 		// With blind disabled, chaal replaces it, and the shown value starts at the new minimum of
 		// 20.
 		Assert.True(!bet.btnShow.isOpen() && !bet.btnBlind.isOpen() && bet.btnChaal.isOpen() && bet.btnSideShow.isOpen());
 		Assert.Equal("20", bet.txtChaalValue.text);
 		// A turn for another player hides the own bet panel and moves the turn timer to that
 		// player's seat.
-		Game.Deliver(Table, "OnTurnPlayerReceived", "OnTurnPlayer", new { playerId = "b", minChaal = 20, maxChaal = 40, enableSideShowButton = false, enableShowButton = false, enableBlindButton = true, timer = 30, maxTimer = 30 });
+		GiveTurn("b", 20, 40);
 		Assert.False(bet.isActiveAndEnabled);
 		Assert.True(Game.Seat(1).imgPlayerTurnTimer.isActiveAndEnabled);
 		Assert.False(Game.Seat(0).imgPlayerTurnTimer.isActiveAndEnabled);
+		// When the turn comes back, the own bet panel opens again and the timer returns to seat 0.
+		GiveTurn("me", 40, 80);
+		Assert.True(bet.isActiveAndEnabled);
+		Assert.True(bet.btnBlind.isOpen() && !bet.btnChaal.isOpen() && !bet.btnShow.isOpen() && !bet.btnSideShow.isOpen());
+		Assert.True(Game.Seat(0).imgPlayerTurnTimer.isActiveAndEnabled);
+		Assert.False(Game.Seat(1).imgPlayerTurnTimer.isActiveAndEnabled);
 	}
 
 	[Fact]
 	public void ASideShowRequestToMeAsksAndCanBeDenied()
 	{
 		OpenTable("me");
-		Game.Deliver(Table, "OnPlayerInfoListReceived", "OnPlayerInfoList", new { result = new[] { Info("me", 0), Info("b", 1), Info("c", 2) } });
+		SeatPlayers(Info("me", 0), Info("b", 1), Info("c", 2));
 		// A request addressed to the own player opens the popup with Accept and Denied, naming the
 		// sender by its player name ("P" plus the id).
 		Game.Deliver(Table, "OnSideShowRequestReceived", "OnSideShowRequest", new { fromPlayerId = "b", toPlayerId = "me", timer = 10, maxTimer = 10 });
@@ -158,6 +216,13 @@
 		Assert.Equal("Denied", popup.txtNegativeButton.text);
 		popup.btnNegativeAction.onClick.Invoke();
 		Assert.False(popup.isOpen());
+		// A second request names its own sender, not the one from the first request.
+		Game.Deliver(Table, "OnSideShowRequestReceived", "OnSideShowRequest", new { fromPlayerId = "c", toPlayerId = "me", timer = 10, maxTimer = 10 });
+		Assert.Equal("Side show request from Pc", Game.Message);
+		popup = Game.Popup("messagePopupPanel");
+		Assert.True(popup.isOpen());
+		popup.btnNegativeAction.onClick.Invoke();
+		Assert.False(popup.isOpen());
 
 		// A request between two other players only updates the notification text.
 		Game.Deliver(Table, "OnSideShowRequestReceived", "OnSideShowRequest", new { fromPlayerId = "b", toPlayerId = "c", timer = 10, maxTimer = 10 });
